Idle and timer actions can talk over each other. When two of them fall due together, both start in the same frame, so two voices, captions or animations compete and one is probably never noticed. The same happens when a timer fires just after a clicked action.

An action that starts by itself should wait until three seconds have passed since another action began using the same thing: the model, the music, the voice or the caption. Waiting actions run longest-waiting first, and none is shut out by a frequent timer. Actions sharing none of these still run together, and explicit starts are never delayed.

The timed part of Update walks a copy of timedActions and asks each entry one question: has its time come? An idle entry is ready when now - lastInputTime reaches info.interval and idleDone is still false; a timer entry is ready when now reaches nextTime. Whatever is ready goes straight to StartAction. Nothing in that loop looks at what another action has just begun, so every ready entry starts in the same pass.

Take an idle action and a timer action, both with an interval of 10 and each with a voice, where the last input is at time 0 and nextTime is 10. At time 10 the first entry calls StartAction, and the second calls it a moment later in the same loop. Both voices are requested in one frame. Whether the audio side mixes them, drops one or lets prior decide still has to be checked, but no outcome gives the user two lines spoken one after the other.

A click has the same trouble. StartAction keeps a run count and plays, but leaves no trace of when the action began or what it occupied. A timer that comes due half a second after a clicked action therefore starts on top of it. The start action of a restored role probably goes through StartAction too, so a timer with a short interval can cover that as well.

The simplest cure is one action per frame, but that only moves the collision by a sixtieth of a second or so. A global pause between any two automatic starts is better, yet too blunt. Somebody may well have set one timer for music and another for an animation with equal intervals so that they start together, and there is no conflict between them. So I want the wait to depend on what the two actions use, not merely on the fact that both are running.

I therefore describe each action by the outputs it takes: model, music, voice, caption. Skins and animations both count as the model, which is slightly coarse, because a skin change and an animation might coexist. Separating them means interpreting info.type a second time, and I prefer the simple rule. Sound effects stay out on purpose: they are short and are probably meant to overlap, so two actions sharing only sounds keep starting together.

StartAction then records the id, the outputs and the time of each start. Doing it there, and not in the timed loop, means clicked actions are covered without the callers doing anything. The list stays short, because recording a start drops the previous record of the same id and every record that is three seconds old or more. An automatic action is held while a record of another id overlaps its outputs and is younger than three seconds.

The exemption for the same id matters. A timer with an interval of 1 runs every second today, and a gap that applied to itself would quietly turn it into a three-second timer. Since only other ids hold an action back, a lone frequent timer keeps its pace.

That exemption opens a different hole, though. Suppose one timer speaks every second, started last at 4.2, and a second voice timer becomes due at 5. The present lines start the second at 5 and the first at 5.2. With a naive gap the first would run again at 5.2 and 6.2, always leaving a fresh record, and the second would never get its turn. So a held action has to reserve its outputs against everything that became due after it. The second then starts at 7.2, three seconds after 4.2, and the first follows at 10.2. The frequent timer is slowed when it shares an output, but neither is starved.

For that I need a fair order, which is simply the moment each entry became due: nextTime for a timer, lastInputTime plus the interval for an idle entry. Both values already exist, so I do not need a separate queue that would have to be kept in step when actions are deleted. An entry waits by having its due time in the past. List.Sort is not stable, so equal due times fall back to the position in timedActions, which keeps the order the present loop uses.

In the first example the idle action, if it stands first in the list, starts at 10 and the timer at 13. The timer's nextTime is still set from the moment it actually runs, so it becomes 23 and not 20. That also means beats do not pile up during a wait: a timer held past several intervals runs once. A timer with interval 0 still gets float.PositiveInfinity after its single run, and idleDone is still set just before the idle action starts.

A waiting idle action needs one more thought. If the user touches something while it waits, it should no longer run, because the user is not idle. Since its due time is computed from lastInputTime on every pass, new input, which probably moves that value forward, pushes it out of the due set by itself. A stored waiting flag would have needed its own clearing here, which is another reason for deriving the state.

Running an action might change timedActions, which is why the present loop works on a copy. The list of due entries is a copy as well, and before starting one I check that it is still in timedActions and that its action still exists. Entries whose action is gone are still removed, now in one step before the due ones are collected. Init has to forget the recorded starts together with the run counts; otherwise a start from the previous role could hold the next one, and if ids are handed out again, as they probably are, the same-id exemption could apply to the wrong action.

Deciding whether an action uses the model requires the same test PlayNames applies to nameList, namely that a name is neither empty nor "<Empty>". I share that test between the two so they cannot drift apart. An action with only such names takes no model output and holds nobody back. No public signature changes: ItemBase still calls UpdataActionDict(data) and ItemSlot still reads resetMouse, and neither is affected by the new waiting rule. The comment on AddTimedAnim does need to say that a due action may wait.

A test should fix the pair at 10 and 13 for two actions sharing a voice, and the common start at 10 when one has only music and the other only a caption. It should also pin the 7.2 and 10.2 case, an idle action cancelled by input during its wait, a single timer with interval 1 keeping its pace, and an explicit StartAction that runs at once while a timed action is being held. Three seconds is a judgement rather than a measured length of any voice or animation, so a longer line can still be overlapped; the constant is the one place to adjust that.

@@ -14,12 +14,32 @@
     public ActionInfo curInteration;
 
     private const int FirstID = 1000;
+    // Seconds a timed action keeps away from the start of another action with a common output.
+    private const float AutoGap = 3f;
+
+    // What an action occupies when it runs. Sounds are left out: they may overlap.
+    [System.Flags]
+    private enum ActionOutput
+    {
+        None = 0,
+        Model = 1,
+        Music = 2,
+        Voice = 4,
+        Caption = 8
+    }
+
+    private class StartRecord
+    {
+        public string id;
+        public ActionOutput outputs;
+        public float time;
+    }
 
     private class TimedAction
     {
         public string id;
         public bool isIdle;
-        public float nextTime; // timer: when it runs next
+        public float nextTime; // timer: when it is due next
         public bool idleDone;  // idle: already run since the last input
     }
 
@@ -27,6 +47,8 @@
     private readonly List<string> idList = new List<string>();
     private readonly List<TimedAction> timedActions = new List<TimedAction>();
     private readonly Dictionary<string, int> runCounts = new Dictionary<string, int>();
+    // The latest start of each action that began less than AutoGap ago; older ones go with the next start.
+    private readonly List<StartRecord> recentStarts = new List<StartRecord>();
     private string appearanceID;
     private bool isAnimLoaded;
     private float lastInputTime;
@@ -37,6 +59,7 @@
         actionDict.Clear();
         timedActions.Clear();
         runCounts.Clear();
+        recentStarts.Clear();
         appearanceID = null;
         Disarm();
     }
@@ -109,6 +132,8 @@
     /// <summary>
     /// Starts the action's timer: an idle command runs once each time its interval passes without
     /// input; a timer command runs every interval seconds (once when the interval is 0).
+    /// A due action waits while another action that uses the same output (model, music, voice or
+    /// caption) has only just started; a timer then counts its next interval from the late run.
     /// </summary>
     public void AddTimedAnim(string id)
     {
@@ -164,6 +189,7 @@
 
         runCounts.TryGetValue(id, out int run);
         runCounts[id] = run + 1;
+        RecordStart(id, GetOutputs(info));
 
         PlayNames(info);
 
@@ -206,7 +232,7 @@
         var spine = MonoSingleton<SpineCreateControl>.Instance;
         if (spine.curControl == null) return;
 
-        var names = info.nameList.FindAll(n => !string.IsNullOrEmpty(n) && n != "<Empty>");
+        var names = info.nameList.FindAll(IsRealName);
         if (names.Count == 0) return;
         string type = info.type ?? "";
 
@@ -258,27 +284,96 @@
 
         if (!isAnimLoaded || timedActions.Count == 0) return;
 
+        timedActions.RemoveAll(t => !actionDict.ContainsKey(t.id));
+        RunDueActions(now);
+    }
+
+    /// <summary>
+    /// Runs the due timed actions, the longest waiting first. One that has to wait reserves its
+    /// outputs, so that a frequent timer that came due later cannot keep it waiting forever.
+    /// </summary>
+    private void RunDueActions(float now)
+    {
         // A copy: running an action may change the list.
-        foreach (var timed in timedActions.ToArray())
-        {
-            if (!actionDict.TryGetValue(timed.id, out ActionInfo info))
-            {
-                timedActions.Remove(timed);
+        var due = timedActions.FindAll(t => now >= DueTime(t));
+        if (due.Count == 0) return;
+        due.Sort(CompareDue);
+
+        var reserved = ActionOutput.None;
+        foreach (var timed in due)
+        {
+            if (!timedActions.Contains(timed)) continue;
+            if (!actionDict.TryGetValue(timed.id, out ActionInfo info)) continue;
+
+            var outputs = GetOutputs(info);
+            if ((outputs & reserved) != ActionOutput.None || IsHeld(timed.id, outputs, now))
+            {
+                reserved |= outputs;
                 continue;
             }
+
             if (timed.isIdle)
             {
-                if (!timed.idleDone && now - lastInputTime >= info.interval)
-                {
-                    timed.idleDone = true;
-                    StartAction(timed.id);
-                }
-            }
-            else if (now >= timed.nextTime)
+                timed.idleDone = true;
+            }
+            else
             {
                 timed.nextTime = info.interval > 0 ? now + info.interval : float.PositiveInfinity;
-                StartAction(timed.id);
-            }
-        }
+            }
+            StartAction(timed.id);
+        }
+    }
+
+    /// <summary>Since when the timed action is due; infinity when it is not to run again for now.</summary>
+    private float DueTime(TimedAction timed)
+    {
+        if (!timed.isIdle) return timed.nextTime;
+        if (timed.idleDone || !actionDict.TryGetValue(timed.id, out ActionInfo info))
+        {
+            return float.PositiveInfinity;
+        }
+        return lastInputTime + info.interval;
+    }
+
+    // Earlier due first; at the same time the order in which the timers were added.
+    private int CompareDue(TimedAction a, TimedAction b)
+    {
+        int byTime = DueTime(a).CompareTo(DueTime(b));
+        return byTime != 0 ? byTime : timedActions.IndexOf(a).CompareTo(timedActions.IndexOf(b));
+    }
+
+    /// <summary>True while another action that uses one of the outputs has only just started.</summary>
+    private bool IsHeld(string id, ActionOutput outputs, float now)
+    {
+        return recentStarts.Exists(s => s.id != id
+            && (s.outputs & outputs) != ActionOutput.None
+            && now - s.time < AutoGap);
+    }
+
+    private void RecordStart(string id, ActionOutput outputs)
+    {
+        float now = Time.time;
+        recentStarts.RemoveAll(s => s.id == id || now - s.time >= AutoGap);
+        recentStarts.Add(new StartRecord { id = id, outputs = outputs, time = now });
+    }
+
+    private static ActionOutput GetOutputs(ActionInfo info)
+    {
+        var outputs = ActionOutput.None;
+        if (info.nameList != null && info.nameList.Exists(IsRealName)) outputs |= ActionOutput.Model;
+        if (HasEntries(info.bgms)) outputs |= ActionOutput.Music;
+        if (HasEntries(info.voices)) outputs |= ActionOutput.Voice;
+        if (HasEntries(info.dialogues)) outputs |= ActionOutput.Caption;
+        return outputs;
+    }
+
+    private static bool HasEntries(List<string> list)
+    {
+        return list != null && list.Count > 0;
+    }
+
+    private static bool IsRealName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name != "<Empty>";
     }
 }
